When a league table is loaded and one of its teams has no saved row, that team ends up with an entry that belongs to no competition or group. It looks fine on screen, but when the table is next handed on for saving, its results are filed where a later load will not find them. If the table already held figures for that team, they also survive the load, although the entry is documented as empty.

After loading, every team in the pool should have an entry tied to the loaded competition and group. Teams without a saved row should start from zero.

LoadStandings asks the database for the rows of one competition and group, then walks the entries and looks for a row with the same teamId. When it finds one, it puts that row in the slot. When it finds none, it does nothing, so whatever object was in the slot before the call is still there afterwards. The summary describes this as the team keeping an empty entry, and that sentence hides two separate problems.

The first problem is identity. The constructor creates an entry and fills in teamId only. The one place among these lines that fills in competitionId and groupId is the loop in SaveNewStandings. A pool that is rebuilt and then loaded never goes through that loop, so a team without a row keeps an entry whose competition and group were never set. Both are assigned from int parameters, so the unset value is most likely 0 for each.

That matters because the entries do not stay inside this class. CareerDataManager collects StandingsEntries from the tables queued for saving, and Competition queues a pool's table through AddStandingsForSaving. An entry without its ids is therefore probably written under competition 0 and group 0. The next load asks for the real competition and group, finds no row for the team again, and the team starts over. Each cycle loses whatever it had collected, and nothing complains.

The second problem is the word empty. The slot is empty only if nothing has been counted in this table before the load. If the same Standings object is loaded after results have been registered, teams with a row get their saved state and the team without one keeps its old figures. The table then mixes two points in time, which is not what the summary promises.

A concrete case helps. I take a pool with teams 10, 11 and 12 and call LoadStandings(7, 1) when only 10 and 11 have rows. Today slots one and two receive the saved rows, and slot three keeps the constructor's entry: teamId 12, with competition and group unset. With the new lines the third slot receives a fresh entry with teamId 12, competitionId 7 and groupId 1. If that entry is later written and LoadStandings(7, 1) runs again, team 12 should be found like the other two.

The second case is the same pool, but with two games already counted for team 12 before the load. At present those two games are still in its entry afterwards, next to rows for 10 and 11 that come straight from the database. With the new lines team 12 starts from zero, in competition 7 and group 1. That matches the documented intent, and it makes the result of a load depend only on the saved rows and the teams in the pool.

I considered setting the two ids on the entry that is already in the slot. That would cure the identity problem with the least movement, but it would leave the stale figures alone. Clearing each figure by hand would mean listing the fields of StandingsEntry here, and such a list goes wrong as soon as the type gains a field. Building a new entry avoids this. The constructor already knows how a blank entry is made, so I move that into a small private CreateEntry and use it in both places.

The assignment of competition and group gets the same treatment. SaveNewStandings does it inline for all entries, and the load now needs it for the missing ones. A private AssignToGroup keeps the mapping from groupNum to groupId in one spot. SaveNewStandings otherwise behaves as before: it still stamps every entry and then clears and writes the rows. I do not stamp rows that come from the database, because they were requested by that very competition and group and should carry the right values already.

Another option is to have the constructor take the ids, so that no entry ever exists without them. TeamPool creates the table with only its list of teams, though, so that would change a signature others rely on and reach beyond this class. It would not deal with the stale figures either. Fixing the load itself is narrower and covers both faults.

One consequence is worth writing down. A load already swaps the object in the slot for any team with a row, so an entry obtained earlier from GetStandingsEntry stops being the live one. Now that is true for every team, including those without a row. I think this is easier to reason about than the present mixture, but it belongs in a comment on that method. I also note on StandingsEntries that a freshly constructed table has no competition or group yet. I keep writing into the existing list by index, so the collection returned by that property remains the same object and the order of teams is unchanged.

Two things remain outside this change. Rows that may already have been written without their ids are not recovered; the affected team simply starts from zero once more and is filed correctly from then on. The callers also pass t.GroupNum when saving but a loop index when loading. Those are probably the same number, but it has to be checked, because the group given to the load now decides where a missing team is filed. If they ever differed, the lookup would already fail today for the whole pool.

A test should load a pool where one team has no row and check that its entry carries the requested competition and group with all figures at zero, while the other teams keep their saved figures. A second test should register a result first, load without a row for that team, and expect zero again. A third should save the entries after such a load, load them into a new table and find the team's results there. It is also worth pinning that an empty result from the database gives every team a blank entry tied to the group, in the order of the pool.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// League table of one team pool: one entry per team, updated with every registered result and
-/// written to the dynamic database per competition and group.
+/// written to the dynamic database per competition and group. Saving or loading the table ties
+/// every entry to its competition and group, also the entry of a team that has no saved row.
 /// </summary>
 public class Standings
 {
@@ -13,12 +14,15 @@
         m_entries = new List<StandingsEntry>(teams.Count);
         foreach (TeamData team in teams)
         {
-            StandingsEntry entry = new StandingsEntry();
-            entry.teamId = team.id;
-            m_entries.Add(entry);
+            m_entries.Add(CreateEntry(team.id));
         }
     }
 
+    /// <summary>
+    /// The entries in stored order, as they are handed on for saving. The entries of a newly
+    /// constructed table belong to no competition or group until SaveNewStandings or
+    /// LoadStandings has run.
+    /// </summary>
     public IEnumerable<StandingsEntry> StandingsEntries
     {
         get { return m_entries; }
@@ -34,6 +38,10 @@
         return sorted;
     }
 
+    /// <summary>
+    /// The current entry of the team, or null if the team is not in this table. LoadStandings
+    /// replaces the entries of all teams, so an entry fetched before a load is out of date.
+    /// </summary>
     public StandingsEntry GetStandingsEntry(int teamId)
     {
         return m_entries.Find(e => e.teamId == teamId);
@@ -91,8 +99,7 @@
     {
         foreach (StandingsEntry entry in m_entries)
         {
-            entry.competitionId = competitionId;
-            entry.groupId = groupNum;
+            AssignToGroup(entry, competitionId, groupNum);
         }
 
         DatabaseManager.Instance.ClearStandingEntries(competitionId, groupNum);
@@ -100,18 +107,44 @@
     }
 
     /// <summary>
-    /// Takes the saved row of each team in the pool; teams without a row keep an empty entry.
+    /// Takes the saved row of each team in the pool. A team without a row gets a new, empty entry
+    /// that belongs to this competition group; anything counted for it before the load is
+    /// dropped, as it is for the teams that do have a row.
     /// </summary>
     public void LoadStandings(int competitionId, int groupNum)
     {
         List<StandingsEntry> saved = DatabaseManager.Instance.GetStandingsEntries(competitionId, groupNum);
         for (int i = 0; i < m_entries.Count; i++)
         {
-            StandingsEntry entry = saved.Find(e => e.teamId == m_entries[i].teamId);
-            if (entry != null)
+            int teamId = m_entries[i].teamId;
+            StandingsEntry entry = saved.Find(e => e.teamId == teamId);
+            if (entry == null)
             {
-                m_entries[i] = entry;
+                // Without the competition and group the entry would be saved where the next
+                // load does not look for it.
+                entry = CreateEntry(teamId);
+                AssignToGroup(entry, competitionId, groupNum);
             }
+            m_entries[i] = entry;
         }
     }
+
+    /// <summary>
+    /// An entry without any results, not yet tied to a competition or group.
+    /// </summary>
+    private static StandingsEntry CreateEntry(int teamId)
+    {
+        StandingsEntry entry = new StandingsEntry();
+        entry.teamId = teamId;
+        return entry;
+    }
+
+    /// <summary>
+    /// Ties the entry to the competition group under which its row is saved and loaded.
+    /// </summary>
+    private static void AssignToGroup(StandingsEntry entry, int competitionId, int groupNum)
+    {
+        entry.competitionId = competitionId;
+        entry.groupId = groupNum;
+    }
 }
